The polling policy cannot take into account a delay that the source itself asks for. When a feed answers with a Retry-After (either a number of seconds or an absolute date), the next poll is still scheduled only from the base interval, the failure count and jitter. That can bring us back sooner than the server allowed. Scheduling should be able to accept such a request and never poll before it. A request that is absurdly long or malformed must not park a source indefinitely, because the policy must never self-disable. Callers that pass nothing must behave exactly as they do today.

Today `NextInterval` computes the interval from two inputs only. With zero failures it is `BaseInterval`. Otherwise it is `BaseInterval * 2^exp`, with `exp` capped at 16 and the result capped at `MaxBackoff`. A uniform jitter multiplier in [1-f, 1+f] is then applied. `NextPoll` adds that interval to `now`. Nothing lets a caller say "the server told me to wait at least this long". The synchroniser probably sees rate-limit and maintenance responses that carry exactly that information, and today it has nowhere to put it. The only effect such a response has is to bump `RetryCount`, which the synchroniser then passes to `NextPoll`.

I want the server's request to act as a floor on the computed interval, not a replacement for it. If backoff already waits longer than the server asked, I keep the backoff, because the backoff exists to protect us from a failing source. If the server asks for longer, I honour that. The code suggests another approach: fold the request into `consecutiveFailures` by bumping the count until the exponential interval exceeds it. That would be indirect and coarse, since it moves in powers of two, and it would distort the failure count, which carries its own meaning. Taking the maximum of the jittered interval and the requested delay is direct and leaves the existing arithmetic alone. The jitter is still drawn from `rng` on every call, so the random sequence a test relies on is unchanged.

The "MUST NOT self-disable" rule in the class summary is why the request needs a cap. A buggy or hostile Retry-After of weeks would effectively switch the source off. So I add a `MaxRetryAfter` property, set through a new optional trailing constructor parameter that defaults to 24 hours. I keep this separate from `MaxBackoff`. `MaxBackoff` defaults to 6 hours, and reusing it would cut off a legitimate 12-hour maintenance window. The requested delay is clamped to `MaxRetryAfter` before it is compared with the interval. Zero or negative requests are ignored. A `maxRetryAfter` configured as zero or negative simply never wins the comparison against a positive interval.

Both `NextInterval` and `NextPoll` gain an optional trailing `TimeSpan? retryAfter = null`. Retry-After can also arrive in its HTTP-date form, so I add a second `NextPoll` overload that takes an absolute `DateTimeOffset retryAt` and forwards `retryAt - now`. A time already in the past then becomes a negative delay and is ignored. In that overload `retryAt` is not optional, so the existing calls `policy.NextPoll(now, 0)` and `policy.NextPoll(now, manifest.RetryCount)` resolve exactly as before and still get the same result. The constructor change is additive, so `ForSource` and its `new(TimeSpan.FromHours(1))`-style calls keep compiling and behave identically. The `NextInterval` summary needs rewriting to describe the new floor. No other comment becomes false.

Some example values. For "kev" (1-hour base) with one failure and no request, the result is 2h jittered, so 102 to 138 minutes, under both the present and the new lines. If the same call carries a 3-hour Retry-After, the present code cannot express it and would still schedule 102 to 138 minutes. The new code returns exactly 3 hours. A 30-minute Retry-After leaves the 102 to 138 minute result untouched. A 48-hour Retry-After is clamped to 24 hours. For a healthy "nvd" source (2-hour base) given a `retryAt` one hour in the past, the request is ignored and the usual 102 to 138 minutes comes back.

One consequence is deliberate. When the floor wins, the returned interval carries no jitter, so many clients told the same Retry-After would align. That is acceptable because the server chose the time. It is also rare here, since our sources are polled on the scale of hours.

Tests should pin down several cases. Passing null, zero or a negative delay gives the same interval as before for a seeded `Random`. A request above the jittered interval is returned exactly. A request below it does not change the result. A request above `MaxRetryAfter` is clamped to it. The `DateTimeOffset` overload with a past time behaves like no request at all.

@@ -12,18 +12,27 @@
     public TimeSpan BaseInterval { get; }
     public double JitterFraction { get; }
     public TimeSpan MaxBackoff { get; }
+    public TimeSpan MaxRetryAfter { get; }
 
-    public PollingPolicy(TimeSpan baseInterval, double jitterFraction = 0.15, TimeSpan? maxBackoff = null)
+    public PollingPolicy(TimeSpan baseInterval, double jitterFraction = 0.15, TimeSpan? maxBackoff = null,
+        TimeSpan? maxRetryAfter = null)
     {
         BaseInterval = baseInterval;
         // The clamp keeps the jitter multiplier between 0.1 and 1.9, so an interval never becomes
         // zero or negative.
         JitterFraction = Math.Clamp(jitterFraction, 0.0, 0.9);
         MaxBackoff = maxBackoff ?? TimeSpan.FromHours(6);
+        // A server-requested delay is honoured only up to this cap, so a huge or malformed
+        // Retry-After cannot park a source indefinitely.
+        MaxRetryAfter = maxRetryAfter ?? TimeSpan.FromHours(24);
     }
 
-    /// <summary>Interval before the next poll, given consecutive failures (0 = healthy).</summary>
-    public TimeSpan NextInterval(int consecutiveFailures, Random rng)
+    /// <summary>
+    /// Interval before the next poll, given consecutive failures (0 = healthy). When the source
+    /// asked for a delay (for example an HTTP Retry-After), the interval is never shorter than that
+    /// delay, capped at <see cref="MaxRetryAfter"/>; zero or negative delays are ignored.
+    /// </summary>
+    public TimeSpan NextInterval(int consecutiveFailures, Random rng, TimeSpan? retryAfter = null)
     {
         double seconds;
         if (consecutiveFailures <= 0)
@@ -43,11 +52,31 @@
         // The multiplier is uniform in [1-f, 1+f]; with f = 0.15, a 2h interval falls between 102
         // and 138 minutes.
         double jitter = 1 + ((rng.NextDouble() * 2) - 1) * JitterFraction;
-        return TimeSpan.FromSeconds(seconds * jitter);
+        TimeSpan interval = TimeSpan.FromSeconds(seconds * jitter);
+
+        if (retryAfter is { } requested && requested > TimeSpan.Zero)
+        {
+            // The server's request acts as a floor, not a replacement: backoff that already waits
+            // longer is kept.
+            TimeSpan floor = requested < MaxRetryAfter ? requested : MaxRetryAfter;
+            if (floor > interval)
+            {
+                interval = floor;
+            }
+        }
+
+        return interval;
     }
 
-    public DateTimeOffset NextPoll(DateTimeOffset now, int consecutiveFailures, Random? rng = null)
-        => now + NextInterval(consecutiveFailures, rng ?? Random.Shared);
+    public DateTimeOffset NextPoll(DateTimeOffset now, int consecutiveFailures, Random? rng = null,
+        TimeSpan? retryAfter = null)
+        => now + NextInterval(consecutiveFailures, rng ?? Random.Shared, retryAfter);
+
+    /// <summary>As above, for a server that names an absolute time to retry at (the HTTP-date form
+    /// of Retry-After); a time already past is ignored.</summary>
+    public DateTimeOffset NextPoll(DateTimeOffset now, int consecutiveFailures, DateTimeOffset retryAt,
+        Random? rng = null)
+        => NextPoll(now, consecutiveFailures, rng, retryAt - now);
 
     /// <summary>Per-source defaults (§15.2): KEV and PSIRT hourly; NVD 2h; CSAF 3h; GHSA 4h;
     /// OSV, EPSS and errata daily; anything else 6h.</summary>
